When the assemblies of a budget line cannot be generated, the user is told almost nothing. A component whose quantity does not split evenly gives a bare "¡Imposible generar los Montajes!", with no article, line or quantity, and checking stops at the first one. If several assemblies fail to insert, only the last code survives in the message, and nothing says which ones were created. The error text should name every offending component, its quantities and the quantities that would work, and should list every failed and every created assembly. When the method succeeds or fails must not change.

The unit-sharing loop takes each component's "unidades_reales", divides it by lnCanMon and checks that the result is usable. For an entry with "venserie" the per-assembly quantity must be a whole number. For any other entry it must survive rounding to the wc_unidades mask. Both checks are sound. What is poor is what happens when one fails: both branches set the same fixed sentence and return false on the spot.

That sentence carries none of what the loop knows at that moment. The entry has its article code and its definition, and the total and the quotient have just been computed. The user gets none of it and has to go through the budget by hand, guessing which component is at fault. Since the return happens at the first bad entry, fixing that one may only uncover the next, with the same unhelpful words.

The creation loop loses information in another way. A failed insert assigns tcError and the loop goes on with the remaining assemblies, so a second failure replaces the first text. When numbering runs out of attempts, its own message also replaces whatever an earlier insert failure wrote. In neither case does the text say which assemblies do exist by then, though they stay in the table.

Take a serial-tracked component with 7 units on line 5 of the budget, shared among 3 assemblies. Today 7 / 3 is 2.333…, Convert.ToInt32 gives 2, the difference is not zero, and the user reads only "¡Imposible generar los Montajes!". With the new lines that sentence still comes first. A second line then gives the article, "línea 5", 7 units among 3 assemblies, 2,333333 each under a Spanish culture, the reason, and the valid choices: 2 each (6 in total) or 3 each (9 in total).

For creation, take three pending assemblies with codes 000101, 000102 and 000103, where the last two inserts fail. Today tcError ends as the error for 000103 alone. With the new lines it holds one line for 000102, one for 000103, and a closing line saying that 1 of 3 was created, naming 000101. The return value is false both before and after.

I put the sharing of one entry in its own private method, which returns an empty string when it succeeds and a line of detail when it does not. Building the text inside the loop would duplicate it across the two branches, which already repeat each other's structure. The loop then only collects the lines, and a single place decides whether to return false. Nothing is inserted before that decision, so checking every entry rather than stopping early has no side effect on stored data.

The acceptance rule has to stay exactly as it is. I keep Convert.ToInt32 for serial entries and FUNCTIONS.redondeo with the same mask for the rest, and compare the adjusted quantity with the raw quotient. Testing equality is the same as testing that the decimal difference is zero. The values written back also stay the same: for serial entries "series" still comes from "unidades" divided by the assemblies, and for others it is still the rounded quantity.

The suggested quantities need a little care. For a serial entry the neighbours are Math.Floor of the quotient and that plus one. When the floor is zero, as with 1 unit among 3 assemblies, offering zero would amount to telling the user to drop the component, so only 1 each (3 in total) is offered. For an ordinary entry the rounded quantity is the nearest valid one. If it rounds to zero, the suggestion is left out altogether.

I give each suggestion both per assembly and in total, because components come from two places. An entry taken from the bill of materials is corrected there, where the per-assembly figure matters. An entry taken from a budget line is corrected on that line, where the total matters. So the message also has to say where the entry comes from, either "escandallo" or the line number.

The obvious place for that origin is another key in the entry dictionary. I prefer a separate dictionary under the same index, because the entries are passed on to _Afegir_Articulos_Montaje, and I would have to check how that method treats a key it does not know. Each origin is stored just before its entry is added and the index moves on, so the two collections stay aligned.

For the creation messages I collect failed inserts in the same list of incidents. By then the list is empty, because any sharing problem has already returned. Created codes go in their own list as soon as the insert succeeds, since from then on the record exists whatever happens to its component lines. Both the numbering exit and the normal end build their text through one helper, so neither can hide what the other knows.

The pending number is a decimal, and the loop runs while the index is below it, so 2.5 pending gives three passes. The summary therefore uses Math.Ceiling, otherwise it could claim three created out of two and a half. Quantities are printed with up to six decimals and no trailing zeros, in the current culture.

The caller in the budget document tests the boolean and passes its own string by reference, so the signature and the result are all it relies on for control flow. It probably shows the text as it is. A longer, multi-line message should suit it, though it is worth checking how it looks on screen with many components. I keep the existing sentences word for word as the opening lines, so whoever recognises them still does. The parameter's documentation needs to describe the new layout.

Tests should pin down both sides. A budget with two bad components must name both and insert nothing, while one with only good components must leave tcError empty and return true. Serial quantities of 7 among 3 and 1 among 3 fix the suggestions, and an ordinary quantity of 1 among 3 covers the mask. For creation, two failed inserts out of three must both appear beside the created code, and running out of numbers after one success must still report that success.

@@ -25,7 +25,9 @@
         /// </summary>
         /// <param name="toDocumento">[in] Budget document.</param>
         /// <param name="toLinea">[in] Budget document line.</param>
-        /// <param name="tcError">[out] Error text.</param>
+        /// <param name="tcError">[out] Error text. It opens with what went wrong and goes on with one line per detail:
+        /// the components whose units cannot be shared out, or the montajes that could not be inserted and
+        /// the ones that were created.</param>
         /// <returns>Returns true or false depending if montaje has been created or not.</returns>
         public bool _Crear_Montajes(brinoria.docsven.obveVanPRESUP toDocumento, brinoria.docsven.obveVanLinPRESUP toLinea, ref string tcError)
         {
@@ -53,6 +55,12 @@
             brinoria.cliente.Cliente oCliente = new brinoria.cliente.Cliente(toLinea._Cliente);
             Dictionary<string, object> loDiccionario = new Dictionary<string, object>();
             Dictionary<int, Dictionary<string, object>> laDiccionario = new Dictionary<int, Dictionary<string, object>>();
+            // Where each entry of laDiccionario comes from, under the same key. It is kept apart
+            // because the entries themselves are handed over to _Afegir_Articulos_Montaje.
+            Dictionary<int, string> laOrigenes = new Dictionary<int, string>();
+            // One line of text for each problem found, and the codes of the montajes created.
+            List<string> laIncidencias = new List<string>();
+            List<string> laCreados = new List<string>();
             // The budget line is stored on the instance before any check can return early.
             _oDocLin = toLinea;
 
@@ -123,6 +131,7 @@
                         // depend on these keys having no gaps.
                         loDiccionario.Add("filas", lnMonIndex);
                         loDiccionario.Add("canon", oArticulo._Campo("art_canon"));
+                        laOrigenes.Add(lnMonIndex, "escandallo");
                         laDiccionario.Add(lnMonIndex, loDiccionario);
                         lnMonIndex = lnMonIndex + 1;
                     }
@@ -192,6 +201,7 @@
                         loDiccionario.Add("precio", oLinea._Precio);
                         loDiccionario.Add("filas", lnMonIndex);
                         loDiccionario.Add("canon", oLinea._oArticulo._Campo("art_canon"));
+                        laOrigenes.Add(lnMonIndex, "línea " + oLinea._LineaReal.ToString());
                         laDiccionario.Add(lnMonIndex, loDiccionario);
                         lnMonIndex = lnMonIndex + 1;
                     }
@@ -208,47 +218,21 @@
                 // The summed cost is divided by the number of assemblies and rounded with the
                 // price mask stored in the wc_PrecioVen global variable.
                 lnPreUni = brinoria.functions.FUNCTIONS.redondeo((lnPreUni / lnCanMon), Convert.ToString(EW_GLOBAL._GetVariable("wc_PrecioVen")));
+                // The units of every entry are shared out among the assemblies. All the entries are
+                // checked, so that the user gets every component to correct at once.
                 for (lnTempIndex = 0; (lnTempIndex < lnMonIndex); lnTempIndex = (lnTempIndex + 1))
                 {
-                    // The quantity one assembly needs: the total divided by the number of
-                    // assemblies. Convert.ToInt32 rounds this to the nearest whole number for the
-                    // comparison that follows.
-                    decimal lnNuevasUnd = Convert.ToDecimal(laDiccionario[lnTempIndex]["unidades_reales"]) / lnCanMon;
-                    decimal lnNuevasUnd2 = System.Convert.ToInt32(lnNuevasUnd);
-                    if (System.Convert.ToBoolean(laDiccionario[lnTempIndex]["venserie"]))
-                    {
-                        // * Linea con series.
-                        if ((lnNuevasUnd - lnNuevasUnd2) == 0)
-                        {
-                            // "series" becomes the number of serial units per assembly, and it
-                            // later sets how many component lines this entry produces.
-                            laDiccionario[lnTempIndex]["series"] = Convert.ToDecimal(laDiccionario[lnTempIndex]["unidades"]) / lnCanMon;
-                            laDiccionario[lnTempIndex]["unidades"] = lnNuevasUnd2;
-                        }
-                        else
-                        {
-                            tcError = "¡Imposible generar los Montajes!";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // For other items, the per-assembly quantity must not change when rounded
-                        // to the units mask. Example: 1 over 3 gives 0.333…, which rounding
-                        // changes, so it fails. Any fail here also happens before any insert.
-                        lnNuevasUnd2 = lnNuevasUnd;
-                        lnNuevasUnd = FUNCTIONS.redondeo(lnNuevasUnd, EW_GLOBAL._GetMascaraNet(Diccionarios.KeyDiccionarioMascara.wc_unidades));
-                        if ((lnNuevasUnd - lnNuevasUnd2) == 0)
-                        {
-                            laDiccionario[lnTempIndex]["series"] = lnNuevasUnd;
-                            laDiccionario[lnTempIndex]["unidades"] = lnNuevasUnd;
-                        }
-                        else
-                        {
-                            tcError = "¡Imposible generar los Montajes!";
-                            return false;
-                        }
-                    }
+                    string lcIncidencia = _Repartir_Unidades_Montaje(laDiccionario[lnTempIndex], laOrigenes[lnTempIndex], lnCanMon);
+                    if (!String.IsNullOrEmpty(lcIncidencia))
+                    {
+                        laIncidencias.Add(lcIncidencia);
+                    }
+                }
+                // Any fail here happens before any insert.
+                if (laIncidencias.Count > 0)
+                {
+                    tcError = "¡Imposible generar los Montajes!" + Environment.NewLine + String.Join(Environment.NewLine, laIncidencias.ToArray());
+                    return false;
                 }
                 
                 // Creamos cada uno de los montajes.
@@ -269,7 +253,9 @@
                         // in place.
                         if (lnIntentos > 10)
                         {
-                            tcError = "¡No se ha podido dar numero a un montaje, vuelva a intentarlo!";
+                            // The inserts that failed in earlier passes are reported as well, along
+                            // with the montajes that were created.
+                            tcError = _Texto_Error_Creacion_Montajes("¡No se ha podido dar numero a un montaje, vuelva a intentarlo!", laIncidencias, laCreados, lnNumMon);
                             return false;
                         }
                         lnIntentos = lnIntentos + 1;
@@ -284,6 +270,8 @@
                         // checked.
                         _Serie = lcCode;
                         DB.SQLExec(ObtenerQueryHisserie(eOperacionesHisserie.CompraModelo));
+                        // The record exists from here on, so it counts as created.
+                        laCreados.Add(lcCode.Trim());
                         if (((lnMonIndex) > (0)))
                         {
                             
@@ -332,15 +320,121 @@
                     }
                     else
                     {
-                        // A failed insert records the error but does not stop the loop, so the
-                        // remaining assemblies are still tried.
-                        tcError = "Error insertando el montaje \"" + lcCode + "\".";
-                    }
-                }
+                        // A failed insert is noted but does not stop the loop, so the remaining
+                        // assemblies are still tried. The error text is built after the loop.
+                        laIncidencias.Add("Error insertando el montaje \"" + lcCode + "\".");
+                    }
+                }
+            }
+            // Only failed inserts can be left in the list at this point.
+            if (laIncidencias.Count > 0)
+            {
+                tcError = _Texto_Error_Creacion_Montajes("", laIncidencias, laCreados, lnNumMon);
             }
             // The method succeeds only when no error text was set. That includes the case where no
             // assemblies were left to create.
             return string.IsNullOrWhiteSpace(tcError);
         }
+
+        /// <summary>
+        /// Shares out the units of a component among the montajes of the line. When they can be shared
+        /// out, "series" and "unidades" are left with the quantity that one montaje needs.
+        /// </summary>
+        /// <param name="toComponente">[in] Component entry, with the total units of the line.</param>
+        /// <param name="tcOrigen">[in] Where the component comes from, to show it to the user.</param>
+        /// <param name="tnMontajes">[in] Number of montajes of the line.</param>
+        /// <returns>Returns an empty text, or the explanation if the units cannot be shared out.</returns>
+        private string _Repartir_Unidades_Montaje(Dictionary<string, object> toComponente, string tcOrigen, decimal tnMontajes)
+        {
+            decimal lnTotal = Convert.ToDecimal(toComponente["unidades_reales"]);
+            decimal lnPorMontaje = lnTotal / tnMontajes;
+            bool lbSeries = Convert.ToBoolean(toComponente["venserie"]);
+            decimal lnAjustadas;
+            if (lbSeries)
+            {
+                // * Linea con series. Only whole units are possible.
+                lnAjustadas = Convert.ToInt32(lnPorMontaje);
+            }
+            else
+            {
+                // Other items admit the decimals of the units mask. Example: 1 over 3 gives
+                // 0.333…, which rounding changes, so it cannot be shared out.
+                lnAjustadas = FUNCTIONS.redondeo(lnPorMontaje, EW_GLOBAL._GetMascaraNet(Diccionarios.KeyDiccionarioMascara.wc_unidades));
+            }
+
+            if (lnPorMontaje == lnAjustadas)
+            {
+                // For serial items "series" later sets how many component lines the entry produces.
+                toComponente["series"] = (lbSeries ? (Convert.ToDecimal(toComponente["unidades"]) / tnMontajes) : lnAjustadas);
+                toComponente["unidades"] = lnAjustadas;
+                return "";
+            }
+
+            // The nearest quantities per montaje that would be accepted. Zero is never offered,
+            // because it would mean leaving the component out.
+            List<decimal> laValidas = new List<decimal>();
+            if (lbSeries)
+            {
+                laValidas.Add(Math.Floor(lnPorMontaje));
+                laValidas.Add(Math.Floor(lnPorMontaje) + 1);
+            }
+            else
+            {
+                laValidas.Add(lnAjustadas);
+            }
+            string[] laTextos = laValidas
+                .Where(lnValida => lnValida != 0)
+                .Select(lnValida => _Texto_Cantidad_Montaje(lnValida) + " por montaje (" + _Texto_Cantidad_Montaje(lnValida * tnMontajes) + " en total)")
+                .ToArray();
+
+            string lcTexto = "- " + Convert.ToString(toComponente["articulo"]).Trim() + " " + Convert.ToString(toComponente["definicion"]).Trim() + " (" + tcOrigen + "): "
+                + _Texto_Cantidad_Montaje(lnTotal) + " unidades entre " + _Texto_Cantidad_Montaje(tnMontajes) + " montajes son "
+                + _Texto_Cantidad_Montaje(lnPorMontaje) + " por montaje. "
+                + (lbSeries ? "Lleva números de serie y no se puede fraccionar." : "Tiene más decimales de los permitidos en unidades.");
+            if (laTextos.Length > 0)
+            {
+                lcTexto = lcTexto + " Cantidades válidas: " + String.Join(" o ", laTextos) + ".";
+            }
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Builds the error text of a creation that has not been completed.
+        /// </summary>
+        /// <param name="tcMotivo">[in] Reason why the creation was stopped, empty if it reached the end.</param>
+        /// <param name="taIncidencias">[in] One text for each montaje that could not be inserted.</param>
+        /// <param name="taCreados">[in] Codes of the montajes created.</param>
+        /// <param name="tnPendientes">[in] Number of montajes that had to be created.</param>
+        /// <returns>Returns the error text, one line for each detail.</returns>
+        private string _Texto_Error_Creacion_Montajes(string tcMotivo, List<string> taIncidencias, List<string> taCreados, decimal tnPendientes)
+        {
+            List<string> laLineas = new List<string>();
+            if (!String.IsNullOrWhiteSpace(tcMotivo))
+            {
+                laLineas.Add(tcMotivo);
+            }
+            laLineas.AddRange(taIncidencias);
+            if (taCreados.Count > 0)
+            {
+                // A fraction of a montaje takes a whole pass of the creation loop, so the number
+                // is rounded up.
+                laLineas.Add("Montajes creados: " + taCreados.Count.ToString() + " de " + _Texto_Cantidad_Montaje(Math.Ceiling(tnPendientes)) + " (" + String.Join(", ", taCreados.ToArray()) + ").");
+            }
+            else
+            {
+                laLineas.Add("No se ha creado ningún montaje.");
+            }
+            return String.Join(Environment.NewLine, laLineas.ToArray());
+        }
+
+        /// <summary>
+        /// Gives a quantity as text for the messages, without trailing zeros.
+        /// </summary>
+        /// <param name="tnCantidad">[in] Quantity.</param>
+        /// <returns>Returns the quantity with six decimals at most.</returns>
+        private static string _Texto_Cantidad_Montaje(decimal tnCantidad)
+        {
+            return tnCantidad.ToString("0.######");
+        }
     }
 }
